These model records describe when a GPU setting cannot be applied, when the driver or its settings API is missing, and when an apply failed or could not be confirmed. None of them explains why. A setting whose CanApply is false gives no reason. The GPU info exposes separate flags and a free-form Message that is often empty. An apply result whose Message is blank reaches the user as blank text, even when it failed or its read-back did not confirm it. Each record should produce a readable, specific explanation that the screens can show directly.

Today the DRS setting record treats "not applyable" as a single boolean. CanApply is true only when Capability is Supported and Options has at least one entry. A caller that sees false cannot tell the user whether the setting is read-only, missing on this driver, or supported but without values. The view model returns early when `!pick.Setting.CanApply`, and nothing says why the control is inert. The class comment also says the record defaults to Unavailable, so the common case of a half-filled record gives the user nothing to act on.

I want a computed explanation next to CanApply. It returns an empty string when CanApply is true and a sentence otherwise. It switches on Capability. Reaching the Supported arm means Options is empty, because CanApply was false. ReadOnly and Unavailable get their own wording. Any other enum value falls to a default arm that prints the capability name, so a capability added later still yields text rather than nothing. The sentence names the setting and the Profile. When Name is blank it falls back to the hex Id, so the text stands on its own in a log or toast.

The GPU info record has the same gap. DriverInstalled and ApiAvailable are separate flags, ApiStatus defaults to "Unavailable", and Message defaults to "". A screen that wants to show why live data is missing has to combine these itself. I add a summary that gives the first real cause. If no driver is installed, it says so. If the driver is installed but the API is not usable, it says that and includes ApiStatus in parentheses. If both are fine, it is empty. When there is a reason, a non-blank Message is appended as detail and not dropped. I keep the text product-neutral ("display driver") because the record may later describe other vendors.

The apply result is the most visible case. Message defaults to "", and Succeeded and Verified are independent. A failed write with no message, or a write that succeeded but was not confirmed by a read-back, can surface as empty text. I add a display message that returns Message unchanged when it is non-blank, so every message the service sets today passes through exactly. Only blank messages are replaced. A failure says the value could not be changed from Before. A succeeded-but-unverified write says it was written as After and the read-back did not confirm it. A verified write reports the move from Before to After. Blank Before or After text becomes "an unknown value" and does not render as empty quotes.

I considered changing the defaults: giving Message a non-empty default, or making CanApply throw with a reason. Both would change what callers get today. The service probably relies on object initialisers with explicit Message values, and the existing tests assert CanApply is simply false. Additive computed properties leave every current field, default and result alone. CanApply already sets the precedent of a derived get-only property on these records.

Two examples. A setting with Capability ReadOnly, Name "Low Latency Mode", Profile "Global" and one option gives CanApply false and no explanation today. With the change, the reason reads "'Low Latency Mode' is read-only in the Global profile and cannot be changed." An apply result with Succeeded false, Verified false, Message "", Setting "Vertical sync", Profile "Global" and Before "Off" shows nothing today. The new display message is "'Vertical sync' in the Global profile could not be changed from 'Off'." If Message were "Driver rejected the value", it would be returned as is.

Edge cases: a Supported setting with no options must get the "no selectable values" wording, not the read-only one. A record with blank Name must use the Id, formatted as eight hex digits. A blank Profile on an apply result omits the "in the … profile" clause rather than printing "in the  profile". I also update the class comment on the DRS setting so it points at the new reason text.

Tests should pin these down. The reason is empty exactly when CanApply is true. Each capability maps to distinct text, including the existing test cases for ReadOnly with options and Supported without. The GPU summary is empty when both flags are true, and it prefers the missing-driver reason over the API reason. On the apply result, a non-blank Message passes through unchanged, and each of the three Succeeded/Verified combinations yields its own fallback sentence.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A DRS setting as shown for one profile. It defaults to Unavailable, so it cannot be applied
-/// unless the capability and options are filled in.
+/// unless the capability and options are filled in. ApplyBlockedReason says in words which of the
+/// two is missing, so a disabled setting can always be explained to the user.
 /// </summary>
 public sealed class NvidiaDrsSetting
 {
@@ -28,6 +29,25 @@
     public IReadOnlyList<NvidiaDrsOption> Options { get; init; } = Array.Empty<NvidiaDrsOption>();
     /// <summary>True when the setting is applyable and offers at least one option.</summary>
     public bool CanApply => Capability == SettingCapability.Supported && Options.Count > 0;
+    /// <summary>
+    /// Why the setting cannot be applied, or an empty string when CanApply is true. It names the
+    /// setting (or its Id when Name is blank) and the profile so the text stands on its own.
+    /// </summary>
+    public string ApplyBlockedReason
+    {
+        get
+        {
+            if (CanApply) return "";
+            string subject = string.IsNullOrWhiteSpace(Name) ? $"Setting 0x{Id:X8}" : $"'{Name}'";
+            return Capability switch
+            {
+                SettingCapability.Supported => $"{subject} offers no selectable values in the {Profile} profile.",
+                SettingCapability.ReadOnly => $"{subject} is read-only in the {Profile} profile and cannot be changed.",
+                SettingCapability.Unavailable => $"{subject} is not available for the {Profile} profile on this driver.",
+                _ => $"{subject} cannot be applied in the {Profile} profile ({Capability})."
+            };
+        }
+    }
 }
 
 /// <summary>
@@ -54,6 +74,21 @@
     public string FortniteProfile { get; init; } = "Unavailable";
     public bool FortniteProfileFound { get; init; }
     public string Message { get; init; } = "";
+    /// <summary>
+    /// The first reason live data is missing, or an empty string when the driver and its API are
+    /// both available. A non-blank Message is appended as detail.
+    /// </summary>
+    public string ProblemSummary
+    {
+        get
+        {
+            string reason = !DriverInstalled ? "No supported display driver was detected."
+                : !ApiAvailable ? $"The driver is installed but its settings API could not be used ({ApiStatus})."
+                : "";
+            if (reason.Length == 0 || string.IsNullOrWhiteSpace(Message)) return reason;
+            return $"{reason} {Message}";
+        }
+    }
 }
 
 /// <summary>
@@ -69,4 +104,21 @@
     public bool Verified { get; init; }
     public string Setting { get; init; } = "";
     public string Profile { get; init; } = "";
+    /// <summary>
+    /// Message when it is set; otherwise a description built from the outcome, so a failure or an
+    /// unconfirmed write never reaches the user as blank text.
+    /// </summary>
+    public string DisplayMessage
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Message)) return Message;
+            string target = string.IsNullOrWhiteSpace(Setting) ? "The setting" : $"'{Setting}'";
+            string where = string.IsNullOrWhiteSpace(Profile) ? "" : $" in the {Profile} profile";
+            if (!Succeeded) return $"{target}{where} could not be changed from {Quote(Before)}.";
+            if (!Verified) return $"{target}{where} was written as {Quote(After)}, but reading it back did not confirm the change.";
+            return $"{target}{where} changed from {Quote(Before)} to {Quote(After)}.";
+        }
+    }
+    private static string Quote(string value) => string.IsNullOrWhiteSpace(value) ? "an unknown value" : $"'{value}'";
 }
